Cookies copied into the WebView are always stored under the last two labels of the response host. This breaks for servers reached by IP address, such as a development machine seen from the emulator, because only the last two octets are kept. It also breaks for domains that need more labels, such as country second-level domains. The domain depth should be configurable, and IP hosts should be kept whole.

Today CopyCookies splits uri.Host on dots and, when there are at least two pieces, keeps only the last two. That result is used twice: as the URL passed to _cookieManager.SetCookie for every Set-Cookie piece, and in the channel flag's "Domain=." attribute. The rule only makes sense for DNS names whose registrable part has exactly two labels. For an IPv4 address w.x.y.z the code yields "y.z", so the cookies and the flag end up scoped to a meaningless domain, ".y.z". For a name under a two-label public suffix such as co.uk, it yields the suffix itself, and the server's session is stored at a level no page should share.

The fix is to make the domain depth an option and to work out the cookie host in one place. I give the filter a public settable CookieDomainLabels property with a default of 2, so the filter registered through the IoC container and the one built with new in the bridge test behave exactly as now for DNS names. A value of 0 or less keeps the full host. I considered detecting public suffixes instead, but that needs a suffix list the project does not carry. A plain count is predictable, and a platform subclass or setup code can adjust it.

IP addresses are handled by checking uri.HostNameType. Only UriHostNameType.Dns hosts are trimmed. Anything else, IPv4, IPv6 or a basic host, is returned whole, since cutting labels off an address can never give a valid cookie domain. The trimming keeps the last CookieDomainLabels pieces with string.Join over the split array, and only when there are more pieces than the count. With the default count this matches the old condition: a two-label name was already returned unchanged, and a single-label name such as localhost still stays as it is. Because the helper returns the host that both SetCookie calls already use, the channel flag follows the same scope automatically.

Some examples. For a DNS host a.b.c.d with the default of 2, the old and new code both give "c.d". With CookieDomainLabels set to 3 the new code gives "b.c.d" and the flag carries "Domain=.b.c.d". For an IPv4 host w.x.y.z the old code gives "y.z". The new code gives "w.x.y.z" whatever the setting, so the cookies and the flag are stored against the address that answered. The null-URI path is unchanged: a response without ResponseUri still copies nothing, though the null the bridge test passes to AfterRequest is the request, not the response URI.

The file header comment says the host is reduced to its last two labels, and that stops being true, so I reword it to describe the configurable depth and the IP case. Tests should pin down the default on a multi-label DNS host, a non-default count, a count of zero, and an IPv4 response URI keeping all four octets in both the cookie URL and the channel flag's Domain.

@@ -1,7 +1,8 @@
 /*
  * Acts as a REST call filter that mirrors each response's cookies into the Android WebView cookie
  * store, so web pages opened later share the session the HTTP client received. After every
- * request, CopyCookies reduces the response host to its last two labels. It then stores each
+ * request, CopyCookies reduces a DNS response host to its last CookieDomainLabels labels (two by
+ * default) and keeps a host given as an IP address whole. It then stores each
  * cookie from the Set-Cookie headers under that host and adds the "ChannelType=1" flag for the
  * same domain. The filter does nothing before a request and never asks for a retry. Reset clears
  * the whole WebView store.
@@ -33,6 +34,13 @@
         protected CookieManager _cookieManager = CookieManager.Instance;
 
         /// <summary>
+        /// Number of trailing labels of a DNS response host that cookies are stored under. The
+        /// default of 2 keeps the last two labels; a value of 0 or less keeps the full host. Hosts
+        /// given as an IP address are always kept whole.
+        /// </summary>
+        public int CookieDomainLabels { get; set; } = 2;
+
+        /// <summary>
         /// Uses ResponseUri, the final address after any redirects, so cookies are scoped to the
         /// host that actually answered.
         /// </summary>
@@ -54,18 +62,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the host that cookies of a response from the given URI are stored under.
+        /// </summary>
+        private string GetCookieHost(Uri uri)
+        {
+            var host = uri.Host;
+            // Only DNS names are reduced; cutting labels off an IP address gives a meaningless domain.
+            if (uri.HostNameType != UriHostNameType.Dns || CookieDomainLabels <= 0)
+            {
+                return host;
+            }
+
+            var hostgroup = host.Split('.');
+            if (hostgroup.Length > CookieDomainLabels)
+            {
+                host = string.Join(".", hostgroup, hostgroup.Length - CookieDomainLabels, CookieDomainLabels);
+            }
+            return host;
+        }
+
         //CopyCookies 
         private void CopyCookies(IRestResponse result, Uri uri)
         {
             // A response with no URI copies nothing, not even the channel flag.
             if (uri != null)
             {
-                var hostgroup = uri.Host.Split('.');
-                var host = uri.Host;
-                if (hostgroup.Length >= 2)
-                {
-                    host = hostgroup[hostgroup.Length - 2] + "." + hostgroup[hostgroup.Length - 1];
-                }
+                var host = GetCookieHost(uri);
 
                 foreach (var header in result.Headers)
                 {
